When a user drags the message dialog aside and its text then changes size, the dialog jumps back to its computed position. The same can happen in the middle of a drag. Someone who moves it to see what is underneath has to move it again after every such change.

A dialog the user has moved should stay where it was put, with only its height following the text. Double-clicking the header of a moved dialog should return it to its automatic place, horizontally as well as vertically. Dialogs that are never dragged should be placed as they are today.

The size handler for the message text does two jobs in a row. It sets the dialog's height from the parts around the text, and then, whenever a main window is registered, it goes straight on to recompute the position. Nothing between those two steps asks whether the user has already chosen a place. The header handler, for its part, only calls DragMove and leaves no trace that a drag happened, so the size handler has nothing it could ask.

The numbers in the comment on WindowPositionSet show the effect. With a work area that starts at 0 and is 1040 high, a dialog 200 high sits at Top 420. Suppose the user drags it down to Top 700 and the text then grows by 20, making the dialog 220 high. Today the handler computes 0 + 520 - 110 and puts the dialog at 410, which is 290 units above where the user left it. With the new condition Top stays 700 and the lower edge moves from 900 to 920.

This is not a far-fetched sequence, because the dialog can start a date refresh once its content has rendered, and a refreshed text may well wrap differently. Nearly every view model that shows messages creates this window, some with the constructor flag and some without. The behaviour therefore belongs in the dialog itself and not in its callers, and neither constructor needs to change.

The heart of the change is to remember that the user moved the dialog. I compare Left and Top before and after DragMove, which returns only once the button is released. A plain click on the header leaves both values equal and must not count as a move, otherwise one stray click would switch off automatic placement for good. Listening to LocationChanged instead would be worse, since that event also fires when the code itself sets Left or Top, and I would then have to tell the two sources apart.

DragMove blocks the handler, but the window goes on processing messages while it runs. A text change can therefore arrive in the middle of a drag, before I have had a chance to record any move. That is why I keep a second state, true only for the duration of the call, and skip repositioning while it is set. It is cleared in a finally block, so an exception from DragMove cannot leave the dialog permanently unplaced.

That second state opens a small gap of its own. If the user merely holds the header down without moving and the text changes in that moment, the skipped placement would be lost, and the dialog would keep a new height at an old position. So after the release I check whether the height differs from the one at the start, and if the dialog still counts as unmoved I run the automatic placement then. An ordinary click with no height change triggers nothing, so it does not suddenly shift a dialog whose main window has moved in the meantime.

Once dragging sticks, there should be a way back, and a double click on the header is the natural one, because that is where the drag starts. Its second press no longer begins a drag when the dialog has been moved; it restores the position and stops. On a dialog that has not been moved, the press goes on to DragMove exactly as before, so the gesture costs nothing there.

Restoring needs more than calling the existing placement again. In the work-area case WindowPositionSet changes only Top, so a dialog dragged sideways would come back at the right height but the wrong horizontal place. I therefore save Left and Top from before the first move, put them back, and then let the automatic placement recompute whatever it owns. Take a dialog at Left 600 and Top 420 that is dragged to 900 and 700 and then grows to a height of 220. A double click brings it to Left 600 and Top 410, the latter computed from the present height and not from the saved one.

The saved values are taken only on the first drag. If they were overwritten by a second drag, a double click would lead back to the spot the user had picked in between. After a restore the moved state is cleared, so text changes place the dialog again and the next drag saves a fresh starting point. When no main window is registered the placement step still does nothing, and the two saved values alone decide where the dialog goes, which seems the most sensible answer in that case.

To use the placement from three spots I split it out of the size handler into a method of its own. The work-area lookup and the check for a registered main window move along with it unchanged, so a dialog nobody has dragged goes through the same steps in the same order. The opening comment of the class says that the dialog is moved each time the text block changes size, which would no longer be true, so I correct it, and the summary of the header handler gains a mention of the double click.

I considered keeping the vertical centre of a moved dialog fixed, in line with the centring used elsewhere. I prefer to hold Top, because the header is what the user grabbed and it should not slide away. The price is that a dialog parked near the bottom of the screen can grow past the edge. The user can still reach the header and drag it up or double-click it, so I do not add screen clamping here.

A test should pin down that an undragged dialog still lands at Top 420 and then 410 in the example above, and that a dragged one keeps Left and Top through a text change. It should also cover a text change during a drag, one during a motionless press, and a restore after two drags with the constructor flag both on and off. Most of this needs a real window and real mouse input, so it will probably be checked by hand, including how a very quick drag followed by another press is counted as a double click.

@@ -3,8 +3,9 @@
  * it is active. The dialog sizes its own height to fit the message text. When its content first
  * renders, it passes itself to a MessageViewModel data context and then starts either a date
  * refresh or a stop of the progress thread. Each time the message text block changes size, the
- * height is recomputed and the dialog is moved. It is placed over the main window's right content
- * area or centred vertically in the work area, depending on the constructor flag.
+ * height is recomputed and, unless the user has dragged the dialog, it is moved. It is placed over
+ * the main window's right content area or centred vertically in the work area, depending on the
+ * constructor flag. A double click on the header of a dragged dialog returns it to that place.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,19 @@
         /// </summary>
         private bool _isLoadMainWindow = false;
         /// <summary>
+        /// True only while DragMove is running.
+        /// </summary>
+        private bool _isDragging = false;
+        /// <summary>
+        /// True once the user has dragged the dialog away from its automatic position.
+        /// </summary>
+        private bool _isMovedByUser = false;
+        /// <summary>
+        /// Position before the first drag; only valid while _isMovedByUser is true.
+        /// </summary>
+        private double _leftBeforeMove = 0;
+        private double _topBeforeMove = 0;
+        /// <summary>
         /// 消息提示窗体的构造函数
         /// </summary>
         public MessageView()
@@ -101,15 +115,51 @@
         }
 
         /// <summary>
-        /// 实现对话框的拖动
+        /// 实现对话框的拖动，拖动后双击标题栏可恢复自动位置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2 && _isMovedByUser)
+            {
+                RestoreAutoPosition();
+                return;
+            }
+
+            double startLeft = this.Left;
+            double startTop = this.Top;
+            double startHeight = this.Height;
+
             // DragMove needs the left button to be down, which this MouseLeftButtonDown handler
-            // guarantees.
-            this.DragMove();
+            // guarantees. It returns when the button is released, and the message text can still
+            // change size until then.
+            _isDragging = true;
+            try
+            {
+                this.DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+
+            if (this.Left != startLeft || this.Top != startTop)
+            {
+                // Only the first drag starts from the automatic position.
+                if (!_isMovedByUser)
+                {
+                    _leftBeforeMove = startLeft;
+                    _topBeforeMove = startTop;
+                }
+                _isMovedByUser = true;
+            }
+            else if (!_isMovedByUser && this.Height != startHeight)
+            {
+                // The text changed during a press without movement, so the skipped placement is
+                // made up for here.
+                AutoPositionSet();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -161,6 +211,16 @@
                 + wpanelButton.ActualHeight + wpanelButton.Margin.Bottom + BottomBorder.ActualHeight
                 + CheckPanel.ActualHeight + 11 + CheckPanel.Margin.Top + wpanelButton.Margin.Top;
 
+            // A dialog that is being dragged or was moved by the user keeps its Left and Top.
+            if (!_isDragging && !_isMovedByUser)
+                AutoPositionSet();
+        }
+
+        /// <summary>
+        /// 自动设置窗体位置
+        /// </summary>
+        private void AutoPositionSet()
+        {
             // WorkArea is the primary screen without the taskbar, in device-independent units.
             double workArea = SystemParameters.WorkArea.Height;
             // Repositioning is skipped while no main window is registered with MainViewManager.
@@ -171,6 +231,19 @@
             }
         }
 
+        /// <summary>
+        /// 恢复到拖动之前的自动位置
+        /// </summary>
+        private void RestoreAutoPosition()
+        {
+            _isMovedByUser = false;
+            // WindowPositionSet leaves Left alone in the work-area case, so the saved position is
+            // put back first and then recomputed for the current height.
+            this.Left = _leftBeforeMove;
+            this.Top = _topBeforeMove;
+            AutoPositionSet();
+        }
+
         private void WindowPositionSet(double workArea, MainWindow mainwindow)
         {
             // Only Top is changed in the work-area case, for example a work area starting at 0
